Tournament saving and progress leave no trace in the log. When a save is skipped because the tournament is not persistent or the profile is not online, nothing says so, and a won trophy that cannot be counted is dropped just as quietly. Launching a round past the last one, or resuming from a save that does not fit the config, gives no context either. Please have the tournament controller log what it does and why it skips something, naming the tournament and round each time. Saved data must not appear in the log, and behaviour must otherwise stay as it is.

The weakest spot is PerformSaveAction. It has three early returns: the config is not persistent, the current profile is not an OnlineProfile, or its progress is not an OnlineProgression. All three look identical from outside, because the method returns void and says nothing. Its own comment admits that saving is skipped silently. If a player's tournament is gone the next day, the log cannot tell a deliberate skip from a profile in an odd state, or from a save that was stored and then lost somewhere else.

The same pattern shows up in two other places. In LaunchNextMatch the round reached is written only if the identifier is valid and the progress casts to OnlineProgression; otherwise the code simply moves on. In FinishTournament a win increments the trophy count only if the cast succeeds, yet playerWon becomes true either way. A winner with the wrong kind of progress is therefore treated as a winner while nothing is counted, and that is the case I most want to be visible.

Two further paths fail without context rather than silently. The comment in LaunchNextMatch says that it throws when called after the last round, and the comment in LaunchSavedTournament says that it assumes the save holds no more matches than the config has. Both are honest about the risk, but an index exception on its own names neither the tournament nor the two counts that disagree.

I want every message to carry the same context, so I route them through two small methods, LogInfo and LogWarning, which put a description of the tournament in front. Without that, each call would have to assemble the name and round by itself and they would soon drift apart. The description holds the tournament name, the number of started matches and the number of configured ones. It goes straight to Unity's Debug class, since the controller is a MonoBehaviour already and needs no new import.

A log call must never become a new way to fail. DescribeTournament therefore accepts a missing config, a missing state and a missing match list, and ConfiguredRounds treats a missing config array as zero rounds. This matters most in CreateInstance, where the controller being replaced may have been created and never launched, so its state can still be null. In that case the line reads round 0 and the replacement goes ahead as before.

For severity I keep to a simple rule. A skip that follows from ordinary setup, such as a tournament that is not persistent or a player without an online profile, is an information line. Something that contradicts itself is a warning: an online profile without online progression, a won trophy that is not counted, a save that does not match the config, a request for a match that does not exist. I avoid the error level because none of these messages replaces the exception, where there is one.

Take a config with three rounds, all started, and another call to LaunchNextMatch. Today index is 3, config.matchConfigs[3] is out of range, and the exception is all there is. With the new lines, index 3 is compared with 3, a warning says that match 4 was asked for but the config has only 3, and then the same array access throws the same exception. I deliberately do not return early, because swallowing the failure would change what callers get.

Now take a persistent tournament in round 2 of 3 and an exit by a player whose profile is not an OnlineProfile. Today PerformSaveAction returns at the second check for each action and the log stays empty. Afterwards there is a line that the tournament is being exited, and each save action adds one saying that it is skipped because the current profile is not an online profile, all marked round 2 of 3. With an online profile, TournamentSave instead reports how many characters it stored and under which identifier.

I log the size of the saved state, never its content. The length is enough to tell an empty or suspiciously short save from a normal one, while the content would flood the log and expose player data for no gain. To get the length, the serialized string goes into a local before it is passed on, so the state is still serialized once per save and the same string reaches the same setter. DescribeSaveSize copes with a null string, since a resume might be handed one.

On resume, the line about the restore comes before Utility.RestoreFromString. If the restore throws on damaged data, the log already holds the tournament and the size of what was passed in. After it, an empty match list and a list longer than the config each get a warning, and anything else gets a plain confirmation. Filling in the names probably fails for the overlong case, and I leave that outcome alone; the warning just comes first and gives both counts.

For a finished tournament without a counted trophy I want the reason, not just the fact. DescribeMissedTrophy asks whether there is a trophy at all, then whether the last round was reached, and only then reads the result of the first match info. That order has to stay in step with the condition in FinishTournament, so that the first failed condition is the one reported and the result is not read when an earlier check has already settled the matter. It is a small duplication, and I accept it because rewriting the condition itself would put behaviour at risk for the sake of a message.

One gap stays open. onlineProfile.Save is called with two nulls, and its comment says that errors are kept fairly quiet for now. I log that the push is being started, but not whether it succeeds. Hooking up the callbacks means settling what they receive and what should happen when this controller is already gone by the time they arrive, which is a separate decision. The wording says pushing, not pushed, so that nobody reads success into it.

Volume is worth a thought, because autosaves happen as often as after each turn. One autosave gives two lines when it goes through and one when it is skipped, which I find acceptable at that pace. Suppressing repeats would need extra state and would hide exactly the save that somebody is looking for. The message in CreateInstance relies on the exit and finish paths dropping the static reference themselves, and that has to hold for its wording to be right.

Callers need no change: the carousel and the loading screen go on creating a controller and launching a saved or new tournament with the same signatures. A test should capture log output and pin down three things: that a skipped save names its reason, that a win without online progression produces a warning while the win still stands, and that asking for a match past the last round warns and still throws. A further check that the serialized text never turns up in any message would guard the privacy side.

@@ -29,6 +29,8 @@
 		// Only one controller exists at a time; a new one replaces and destroys the old.
 		if (instance != null)
 		{
+			// Exiting and finishing both clear the instance, so this one was still in use.
+			instance.LogInfo("Replaced by a new controller before it was exited or finished.");
 			Destroy(instance.gameObject);
 			instance = null;
 		}
@@ -57,7 +59,24 @@
 	public void LaunchSavedTournament(string savedState)
 	{
 		state = new TournamentState(config);
+		
+		// Logged before the restore so that the line is there even when the restore throws.
+		LogInfo("Restoring from " + DescribeSaveSize(savedState) + ".");
 		Utility.RestoreFromString(state, savedState);
+		
+		if (state.matchesStates.Count == 0)
+		{
+			LogWarning("The save holds no matches, so there is no current match to play.");
+		}
+		else if (state.matchesStates.Count > ConfiguredRounds())
+		{
+			LogWarning("The save holds " + state.matchesStates.Count + " matches but the config has only " +
+				ConfiguredRounds() + "; filling in their names will fail.");
+		}
+		else
+		{
+			LogInfo("Restored the saved state.");
+		}
 		
 		// Names are not part of the saved data, so they are filled back in from the config; this
 		// assumes the save holds no more matches than the config has.
@@ -78,6 +97,9 @@
 		// The next round index is the count of matches already played, so this throws when called
 		// after the last round.
 		var index = state.matchesStates.Count;
+		if (index >= ConfiguredRounds())
+			LogWarning("Asked for match " + (index + 1) + " but the config has only " + ConfiguredRounds() + ".");
+		
 		var nextMatchConfig = config.matchConfigs[index];
 		
 		var nextMatch = new MatchState(nextMatchConfig, state.tournamentName);
@@ -85,12 +107,25 @@
 		
 		Bullsi.Tournament id = config.persistenceIdentifier;
 		
+		LogInfo("Launching match '" + nextMatchConfig.matchName + "'.");
+		
 		// update online profile, if necessary
 		if (id != Bullsi.Tournament.INVALID)
 		{
 			var progress = ProfileManager.currentProfile.progress as OnlineProgression;
 			if (progress != null)
+			{
 				progress.SetTournamentRoundReached(id, state.matchesStates.Count);
+				LogInfo("Recorded the round reached under " + id + ".");
+			}
+			else
+			{
+				LogInfo("Round reached not recorded: the current progress is not online.");
+			}
+		}
+		else
+		{
+			LogInfo("Round reached not recorded: the persistence identifier is " + id + ".");
 		}
 		
 		SceneFader.FadeOutAndLoadScene(config.scene);
@@ -112,6 +147,8 @@
 	// call this if you want to exit immediately and save your tournament for the future
 	public void ExitTournament()
 	{
+		LogInfo("Exiting the tournament to continue it later.");
+		
 		// clear the autosave
 		PerformSaveAction(SaveAction.ClearAutoSave, false);
 
@@ -138,9 +175,20 @@
 		{
 			var progress = ProfileManager.currentProfile.progress as OnlineProgression;
 			if (progress != null)
+			{
 				progress.IncrementWonCountForTrophy(config.trophy);
+				LogInfo("Counted trophy " + config.trophy + ".");
+			}
+			else
+			{
+				LogWarning("Trophy " + config.trophy + " won but not counted: the current progress is not online.");
+			}
 
 			playerWon = true;
+		}
+		else
+		{
+			LogInfo("No trophy counted: " + DescribeMissedTrophy() + ".");
 		}
 
 		// Both saves are dropped so a finished tournament cannot be resumed; the trophy is counted
@@ -168,38 +216,102 @@
 
 	#region Private Methods
 	
+	// every message goes out through these two, so each one names the tournament and round it is about
+	private void LogInfo(string message)
+	{
+		Debug.Log(DescribeTournament() + " " + message);
+	}
+	
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(DescribeTournament() + " " + message);
+	}
+	
+	// safe to call at any time, even before there is a config or a state
+	private string DescribeTournament()
+	{
+		if (config == null)
+			return "[Tournament without config]";
+		
+		var started = 0;
+		if (state != null && state.matchesStates != null)
+			started = state.matchesStates.Count;
+		
+		return "[Tournament '" + config.tournamentName + "', round " + started + " of " + ConfiguredRounds() + "]";
+	}
+	
+	private int ConfiguredRounds()
+	{
+		return config.matchConfigs == null ? 0 : config.matchConfigs.Length;
+	}
+	
+	// the size only; the saved data itself stays out of the log
+	private static string DescribeSaveSize(string savedState)
+	{
+		return savedState == null ? "no saved data" : savedState.Length + " characters";
+	}
+	
+	// Checks in the same order as FinishTournament, so the first condition that failed is the one named.
+	private string DescribeMissedTrophy()
+	{
+		if (config.trophy == Bullsi.Trophy.NoTrophy)
+			return "the tournament has no trophy";
+		if (!IsPlayingLastRound())
+			return "the last round was not reached";
+		return "the result of the first match info is " + CurrentMatchState().matchInfos[0].result;
+	}
+	
 	private void PerformSaveAction(SaveAction action, bool pushChangesOnline)
 	{
-		// Non-persistent tournaments and non-online profiles skip all saving silently.
+		// Non-persistent tournaments and non-online profiles skip all saving; the log says why.
 		if (!config.persistent)
+		{
+			LogInfo(action + " skipped: the tournament is not persistent.");
 			return;
+		}
 		
 		var onlineProfile = ProfileManager.currentProfile as OnlineProfile;
 		if (onlineProfile == null)
+		{
+			LogInfo(action + " skipped: the current profile is not an online profile.");
 			return;
+		}
 			
 		var onlineState = onlineProfile.progress as OnlineProgression;
 		if (onlineState == null)
+		{
+			LogWarning(action + " skipped: the online profile has no online progression.");
 			return;
-			
+		}
+		
+		string serializedState;
 		switch (action)
 		{
 			case SaveAction.AutoSave:
-				onlineState.SetTournamentAutosave(config.persistenceIdentifier, Utility.SerializeToString(state));
+				serializedState = Utility.SerializeToString(state);
+				onlineState.SetTournamentAutosave(config.persistenceIdentifier, serializedState);
+				LogInfo(action + " stored " + DescribeSaveSize(serializedState) + " under " + config.persistenceIdentifier + ".");
 				break;
 			case SaveAction.ClearAutoSave:
 				onlineState.ClearAutosave();
+				LogInfo(action + " done.");
 				break;
 			case SaveAction.TournamentSave:
-				onlineState.SetSaveStateForTournament(config.persistenceIdentifier, Utility.SerializeToString(state));
+				serializedState = Utility.SerializeToString(state);
+				onlineState.SetSaveStateForTournament(config.persistenceIdentifier, serializedState);
+				LogInfo(action + " stored " + DescribeSaveSize(serializedState) + " under " + config.persistenceIdentifier + ".");
 				break;
 			case SaveAction.ClearTournamentSave:
 				onlineState.EraseSaveStateForTournament(config.persistenceIdentifier);
+				LogInfo(action + " done for " + config.persistenceIdentifier + ".");
 				break;
 		}
 		
 		if (pushChangesOnline)
+		{
+			LogInfo("Pushing the profile online after " + action + ".");
 			onlineProfile.Save(null, null);	// not hooking up a callback for this; keep any errors fairly silent for now
+		}
 	}
 	
 	#endregion
